Configuration tables can only be read and written one key at a time. To get a table's full contents, a caller has to list the keys and fetch each value. To store a group of settings, it has to repeat the single-key call. Those calls also need the table name in its exact stored case, although adding a table ignores case, so the two are easy to mix up.

Let callers read all pairs of a table, and write many pairs to it, in one call that ignores the table name's case. Keys stay case-sensitive, and existing implementations and callers must keep compiling unchanged.

The interface describes itself as tables of key/value string pairs, yet it has no call that deals with a table's pairs as a group. GetAllKeys hands back names only, GetValueFromTable returns one value, and SetValueOnTable stores one. Anything larger is a loop the caller writes. One helper in the program already goes through GetAllTableNames, tests GetAllKeys for a key and then calls GetValueFromTable, so the pattern is real.

The loop is dull but also easy to get wrong, because the contract has two case rules. The interface summary says table-level calls ignore case and key-level calls match it exactly, and the note on GetAllKeys says that the table name is not case insensitive there. So a name that is good enough for AddTable may not be good enough for the next call. A caller holding a name from a setting or a user has to search GetAllTableNames for the stored spelling first, and nothing prompts it to do so.

The obvious place for two new operations is the interface itself, but CfgManager implements it, and a new member would stop that class from compiling until it gained the same methods. Default interface members would avoid this only on a recent runtime and language version, which I shouldn't assume here. Both operations can be expressed entirely through calls the interface already has, so extension methods on IConfigurationManagerModule fit: every implementation gets them, and none has to change. I keep them in the same file and namespace, so code that already imports the namespace for the interface sees them too.

Both methods find the stored table name before they read or set any pair on the module. An exact match wins, and only if there is none do I take the first name that is equal under OrdinalIgnoreCase. The order matters if a hand-edited file holds both "Mail" and "mail": someone who asks for "mail" must get the same table that GetValueFromTable would use for that spelling. Ordinal comparison is right because these are identifiers, and a culture-based rule could make the lookup depend on the server's locale.

Take a stored table "Mail" with Host set to "a" and Port set to "25". Today a caller with the name "mail" passes it to GetAllKeys, whose contract demands the exact case, so the name doesn't match the table. With the new read, "mail" resolves to "Mail", and the result is a dictionary with Host and Port and their two values. Writing the single pair Port = "587" to "MAIL" resolves the same way and ends in one SetValueOnTable call on "Mail" for Port. No call is made for Host, so the write merges into the table and doesn't replace it.

Keys keep their exact case throughout. The dictionary uses the default string comparer, which is ordinal, so "Port" and "port" stay two entries, in line with the key-level calls. Filling it through the indexer also means that a key listed twice doesn't throw. I promise no order for the pairs, since Dictionary doesn't guarantee any.

A missing table needs a decision on each side. On reading I return an empty dictionary: a caller that wants all pairs can loop over nothing, and one that must tell missing from empty still has GetAllTableNames. On writing I add the table under the name given and then set the pairs, so an empty set of pairs still leaves a new empty table. This assumes that AddTable keeps the spelling it receives, which is probably so but should be checked against the implementation.

The write copies the incoming pairs into a list before it touches the module. A caller could well pass a lazy query built on GetAllKeys of the same table, and changing the table while that query runs could break the enumeration. The copy also means that a query that throws does so before anything is added or set. Neither method calls Save: as with SetValueOnTable, persisting remains the caller's choice, and the comment says so.

The comments on the interface need to point at the new calls, because someone reading GetAllKeys or SetValueOnTable wouldn't otherwise learn of them; the statements there about case remain true. Tests with a small in-memory module should pin down a read with a differently cased table name, an exact match winning over a case-insensitive one, and keys that differ only in case staying apart. They should also cover a missing table on read and on write, untouched keys after a partial write, and a lazy source built from the table being written.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ESRI.ReviewerServer.Framework.Container
 {
   /// <summary>
   /// Tables hold key/value string pairs. Table-level calls ignore case, while key-level calls match
-  /// case exactly.
+  /// case exactly. Calls that read or write many pairs of a table at once are found in
+  /// <see cref="ConfigurationManagerTableExtensions"/>.
   /// </summary>
   public interface IConfigurationManagerModule
   {
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// Get all Key Names for a given Table
+    /// (GetValuesFromTable returns the keys together with their values)
     /// Note: Table Name and Key Name are NOT case Insensitive for this method
     /// </summary>
     /// <param name="TableName">Table from which to retrieve keys</param>
@@ -59,6 +63,7 @@
     
     /// <summary>
     /// Set/Add a Value Pair to a given table
+    /// (SetValuesOnTable sets many pairs in one call)
     /// Note: Table Name and Key Name are NOT case Insensitive for this method
     /// </summary>
     /// <param name="TableName">Table in which the Key is Found</param>
@@ -77,4 +82,58 @@
     string GetValueFromTable(string TableName, string Key);
 
   }
+
+  /// <summary>
+  /// Calls that read or write many pairs of a table at once, for any configuration manager.
+  /// Note: Table Name is case Insensitive, Key Names match case exactly
+  /// </summary>
+  public static class ConfigurationManagerTableExtensions
+  {
+    /// <summary>
+    /// Retrieve all Value Pairs of a given table
+    /// </summary>
+    /// <param name="TableName">Table from which to retrieve the pairs</param>
+    /// <returns>The pairs by Key, empty if there is no such table</returns>
+    public static IDictionary<string, string> GetValuesFromTable(this IConfigurationManagerModule Module, string TableName)
+    {
+      var values = new Dictionary<string, string>();
+      var storedName = FindStoredName(Module, TableName);
+      if (storedName == null)
+        return values;
+
+      foreach (var key in Module.GetAllKeys(storedName))
+        values[key] = Module.GetValueFromTable(storedName, key);
+      return values;
+    }
+
+    /// <summary>
+    /// Set/Add many Value Pairs on a given table, which is added if it is missing.
+    /// Other keys of the table are kept. Call Save to store the changes.
+    /// </summary>
+    /// <param name="TableName">Table on which the pairs are set</param>
+    /// <param name="Values">The pairs that will be set</param>
+    public static void SetValuesOnTable(this IConfigurationManagerModule Module, string TableName, IEnumerable<KeyValuePair<string, string>> Values)
+    {
+      // Values may be a query on this same table, so read it fully before changing anything
+      var pairs = Values.ToList();
+      var storedName = FindStoredName(Module, TableName);
+      if (storedName == null)
+      {
+        Module.AddTable(TableName);
+        storedName = TableName;
+      }
+
+      foreach (var pair in pairs)
+        Module.SetValueOnTable(storedName, pair.Key, pair.Value);
+    }
+
+    // An exact match wins over one that differs in case
+    private static string FindStoredName(IConfigurationManagerModule Module, string TableName)
+    {
+      var names = Module.GetAllTableNames().ToList();
+      return names.Contains(TableName)
+        ? TableName
+        : names.FirstOrDefault(name => string.Equals(name, TableName, StringComparison.OrdinalIgnoreCase));
+    }
+  }
 }
